Clicking a character the player does not own yet currently reports it as a normal choice, exactly like an owned one. The caller cannot tell a real selection from a click on a locked banner. Owned groups should be the only ones reported as choices. Clicks on locked groups should arrive through their own notification, so the screen can show an "unavailable" hint.

The chooser should also stay correct when it is refreshed again, for example after the player unlocks a group. Refreshing should not stack up click reactions, and it should be possible to re-apply ownership without redoing the banners.

RefreshUI does three jobs in one pass. The first loop swaps items so that slot i holds the item whose group id is serialList[i], and it sets a language-specific banner on each slot. The second loop sets each item's sibling index to its slot, locks it, and calls AddBtnDelegateEvent with OnMainCharacterChooseItem. The third loop walks the slots backwards. For every group that GameData reports through IsExistOneGroupCharacter, it unlocks the item and moves it to sibling index 0, so owned groups end up in front in slot order.

The click handler looks up the ComMainCharacterChooseItem on the clicked object and passes its characterGroupId to onCharacterChooseItemEvent. Nothing checks whether that item is locked. SetLock(true) probably only changes how the item looks, and the button stays wired. Because the handler never looks at lock state, a click on a locked banner produces the same callback as a click on an owned one. The caller would have to ask GameData again to find out which kind of click it got, and it has no reliable way to do that without duplicating the logic in the third loop.

The second weakness is repetition. AddBtnDelegateEvent runs for every item on every RefreshUI call. It comes from BaseUGUI, and judging by its name it probably adds a listener rather than replacing one. If so, a screen that refreshes twice fires onCharacterChooseItemEvent twice per click. Refreshing is exactly what a caller wants to do after the player gains a new group. At the moment the only way to update the locks is to rerun the whole method, including the sort and the banner loads, and that rebinds the handlers again.

I could look for an existing handler before binding, but the file can only call AddBtnDelegateEvent and knows nothing else about BaseUGUI. So I keep a private flag, itemEventsBound, and bind once, on the first RefreshUI. The sort only swaps positions inside mainCharacterChooseList, and the GameObjects themselves stay the same, so a handler bound once remains valid after any later reordering.

For lock state, the component exposes SetLock but no getter that I can rely on. The third loop already decides ownership, so I record the owned group ids in a private HashSet<int> while applying them. The click handler then checks membership instead of asking GameData a second time. That keeps what is shown and what is reported consistent: whatever appeared unlocked at the last refresh is what counts as selectable. It needs a new using for System.Collections.Generic.

A locked click then goes to a new public callback, onLockedCharacterChooseItemEvent, of the existing OneIntParamFunc type and with the group id, and it returns early. onCharacterChooseItemEvent is no longer invoked for locked groups. That is the behaviour difference the task asks for, and I spell it out in the header comment and in the field's summary. If the new callback is left null, a locked click simply does nothing. That is probably the right default for a screen that has no hint to show.

To let ownership change without a full refresh, the lock handling moves into a public RefreshLockState. It clears the set and keeps the two original loops: sibling index i plus SetLock(true) for every slot, then the backwards pass that unlocks, moves to index 0 and records the id. RefreshUI calls it after binding, so the visible ordering for a first refresh is unchanged. I also add IsGroupUnlocked so a caller can query the same state the handler uses, rather than tracking it separately. The two Chinese comments stay on the loops they describe.

The alternative the code suggests is to leave everything in RefreshUI and tell callers to refresh again after an unlock. That still reloads every banner and, without the flag, still stacks listeners. Splitting only the lock pass keeps the sort-and-banner work where it is and makes the cheap part reusable.

Here is a concrete case: the player owns groups 2 and 4. Today, after RefreshUI, the sibling order is 2, 4, 1, 3. A click on group 3 calls onCharacterChooseItemEvent(3). A second RefreshUI probably makes a click on group 2 call onCharacterChooseItemEvent(2) twice. With the new code the order is the same, 2, 4, 1, 3. A click on 3 calls onLockedCharacterChooseItemEvent(3) and not the main callback, and a click on 2 calls onCharacterChooseItemEvent(2) once, however many times RefreshUI has run.

Now suppose group 1 becomes owned while the screen is open. The caller calls RefreshLockState. The forward pass sets indices 0 to 3 in slot order 1, 2, 3, 4. The backward pass moves 4, then 2, then 1 to index 0, which gives 1, 2, 4, 3, with 1, 2 and 4 recorded as unlocked. A click on 1 is now a real choice.

There are a few edge cases. If RefreshLockState runs before RefreshUI, the slots are unsorted and no handlers are bound yet, so ordering follows the serialized array and clicks do nothing. That is acceptable, and the comment says that RefreshUI is the entry point. The handler now calls GetComponent even when no callback is assigned. That is harmless, and a missing component would already have failed before. The set is cleared on every lock pass, so a group that somehow stops being owned becomes locked for clicks as well as for display.

A test should pin down several things. A locked click reaches only the locked callback, and an owned click reaches only the main one. Two RefreshUI calls still produce exactly one callback per click. The sibling order for a given owned set matches the order before the change. RefreshLockState after a new group is acquired both moves that group forward and makes it selectable.

@@ -1,9 +1,13 @@
 /*
- * Arranges the main character choice items and wires them to a callback that receives the
+ * Arranges the main character choice items and wires them to callbacks that receive the
  * character group id. RefreshUI first moves the items into group order 1–4 and gives each a
  * language-specific banner. It then locks every item and finally unlocks the groups the player
- * owns, moving them in front of the locked ones.
+ * owns, moving them in front of the locked ones. Clicking an owned group reports it through
+ * onCharacterChooseItemEvent; clicking a locked group reports it through
+ * onLockedCharacterChooseItemEvent instead. RefreshLockState re-applies ownership alone and may be
+ * called whenever the owned groups change; click handlers are bound only once.
  */
+using System.Collections.Generic;
 using Libra.Unity.UI;
 using legend.battle.logic;
 using UnityEngine;
@@ -19,10 +23,26 @@
     public OneIntParamFunc onCharacterChooseItemEvent;
 
     /// <summary>
+    /// Called with the group id when the player clicks a group they do not own yet. Locked clicks
+    /// never reach onCharacterChooseItemEvent.
+    /// </summary>
+    public OneIntParamFunc onLockedCharacterChooseItemEvent;
+
+    /// <summary>
     /// Group ids in display order. Slot i of mainCharacterChooseList ends up holding the item whose
     /// group id is serialList[i].
     /// </summary>
     private int[] serialList = new int[] {1,2,3,4};
+
+    /// <summary>
+    /// Group ids the player owned when the lock state was last applied.
+    /// </summary>
+    private HashSet<int> unlockedGroupIds = new HashSet<int>();
+
+    /// <summary>
+    /// Click handlers are attached once; RefreshUI may run many times on the same items.
+    /// </summary>
+    private bool itemEventsBound = false;
 
     public UnityAction onEscBtn
     {
@@ -72,31 +92,71 @@
             PNGs.SetImage(mainCharacterChooseList[i].transform.GetChild(0).GetComponent<Image>(), iconName, true);
         }
 
+        if (!itemEventsBound)
+        {
+            for (int i = 0; i < mainCharacterChooseList.Length; i++)
+            {
+                AddBtnDelegateEvent(mainCharacterChooseList[i].gameObject, OnMainCharacterChooseItem);
+            }
+            itemEventsBound = true;
+        }
+
+        RefreshLockState();
+    }
+
+    /// <summary>
+    /// Locks every item, then unlocks the groups the player owns and moves them in front of the
+    /// locked ones. Call it again whenever the owned groups change; RefreshUI must have run first so
+    /// the items are sorted and clickable.
+    /// </summary>
+    public void RefreshLockState()
+    {
+        unlockedGroupIds.Clear();
+
         //按编号排序
         for (int i = 0; i < mainCharacterChooseList.Length; i++)
         {
             mainCharacterChooseList[i].transform.SetSiblingIndex(i);
 
             mainCharacterChooseList[i].SetLock(true);
-            AddBtnDelegateEvent(mainCharacterChooseList[i].gameObject, OnMainCharacterChooseItem);
         }
 
         //解封已有角色
         for (int i = mainCharacterChooseList.Length - 1; i >= 0; --i)
         {
-            if (GameData.GetInstance().IsExistOneGroupCharacter(mainCharacterChooseList[i].characterGroupId))
+            int groupId = mainCharacterChooseList[i].characterGroupId;
+            if (GameData.GetInstance().IsExistOneGroupCharacter(groupId))
             {
                 mainCharacterChooseList[i].SetLock(false);
                 mainCharacterChooseList[i].transform.SetSiblingIndex(0);
+                unlockedGroupIds.Add(groupId);
             }
         }
     }
 
+    /// <summary>
+    /// True if the group was owned when the lock state was last applied.
+    /// </summary>
+    public bool IsGroupUnlocked(int groupId)
+    {
+        return unlockedGroupIds.Contains(groupId);
+    }
+
     void OnMainCharacterChooseItem(GameObject obj)
     {
+        int groupId = obj.GetComponent<ComMainCharacterChooseItem>().characterGroupId;
+        if (!unlockedGroupIds.Contains(groupId))
+        {
+            if (onLockedCharacterChooseItemEvent != null)
+            {
+                onLockedCharacterChooseItemEvent(groupId);
+            }
+            return;
+        }
+
         if (onCharacterChooseItemEvent != null)
         {
-            onCharacterChooseItemEvent(obj.GetComponent<ComMainCharacterChooseItem>().characterGroupId);
+            onCharacterChooseItemEvent(groupId);
         }
     }
 
